The spawner has a night-time spawn loop that drops the third cached obstacle instead of the usual crates, but nothing can switch a run over to it. The only controls start everything from scratch or stop everything, so turning night on today would mean resetting the difficulty ramp or running two loops at once. We want a public way to switch a running game between day and night obstacles and back. The switch should keep the current spawn gap and how fast it shrinks, and a fresh run or restart should begin in day mode.

The spawner runs a few self-restarting coroutines. SpawnHandler spawns one of the first two cached obstacles, waits timeToWaitForNextSpawn, then starts a fresh copy of itself. IncreaseSpawnRateOfCrates, and in Normal mode NormalTimerIncrease, keep lowering that gap in the background. SpawnHandlerNightTime has the same shape as SpawnHandler but spawns obstacleCache[2]. The only thing that starts it is its own tail call, so probably nothing in the program ever reaches it. The public controls are coarse. GameOverStopSpawningCrates calls StopAllCoroutines, and StartAfterTutorial and RestartSpawningCrates both go back through Start, which resets the gap and rebuilds every loop.

The code suggests two ways to offer night spawning, and both are wrong. The first is a public method that just calls StartCoroutine(SpawnHandlerNightTime()). That adds a second loop next to the running SpawnHandler, which doubles the spawn rate and never ends the day crates, and every repeat call adds another loop. The second is StopAllCoroutines followed by starting the night loop. That also kills IncreaseSpawnRateOfCrates and NormalTimerIncrease, so the gap would freeze wherever it happened to be. StopCoroutine on a stored handle doesn't work well either, because each round of these loops is a new coroutine and the handle would have to be refreshed every round.

What I'll do is keep exactly one spawn loop alive and let a flag decide which handler it continues as. A private bool nightTime is read at the tail of both handlers, after the wait. SpawnHandler continues as SpawnHandlerNightTime when the flag is set and as itself otherwise, and the night handler does the reverse. A new public SetNightTime(bool isNight) only writes the flag. Calling it repeatedly can't create extra loops, it never touches the difficulty coroutines, and the existing spawn gap carries straight across because both handlers read timeToWaitForNextSpawn each round.

The handover happens at the next round, not instantly. If SetNightTime(true) is called halfway through a one-second wait in Normal mode, the current day round finishes its wait and then starts SpawnHandlerNightTime. That handler spawns obstacleCache[2] right away and waits whatever the gap is by then. So night begins on the normal cadence, with no extra spawn and no skipped slot. Switching back works the same way from the night side. With the present code, that same moment of the run has no call that produces obstacleCache[2] at all.

Start now clears nightTime before setting up difficulty, and StartAfterTutorial and RestartSpawningCrates both pass through it. A new run therefore begins in day mode, the same way it begins with a reset gap. One consequence is that a flag set while spawning is stopped, for example between game over and a restart, is dropped by the restart. Callers that want a night run should switch after restarting. I'm making that explicit in the header comment. Because Start doesn't stop the running loops, a restart while a night loop is still going would leave that loop running next to the new day loop. It would switch to day at its next round, since the flag is now false. That is the same duplication risk Start already carries for day loops when it is reached without a prior stop, and this change doesn't make it worse.

Game over needs nothing extra. StopAllCoroutines ends whichever handler currently owns the loop, day or night, so GameOverStopSpawningCrates still stops everything. The game-over call from CarHandler keeps working unchanged. So does MainRun disabling the component. The existing SetUpDifficulty branches still start SpawnHandler directly, which is right now that a run always starts by day.

The comments need mending. The header comment says which calls control the loops, so it gains a sentence about the night switch and the day reset. The comment on SpawnHandler says the wait reads the current gap each round. That stays true, but it should also say that the flag picks the next handler. The day handler still draws Random.Range(0, 2), so the note that only indices 0 and 1 are picked still holds.

A test should pin down four things. First, that after SetNightTime(true) the spawns that follow come from obstacleCache[2] and their spacing follows the same shrinking gap. Second, that after switching back the spawns come from the first two entries again. Third, that calling SetNightTime(true) twice in a row doesn't raise the spawn count per gap above one. Fourth, that RestartSpawningCrates after a night game starts spawning day crates.

@@ -3,6 +3,8 @@
  * coroutine loop whose gap shrinks over time, starting from a gap set by game mode.
  * GameOverStopSpawningCrates ends every loop with one StopAllCoroutines call, and Start, reached
  * again through StartAfterTutorial or RestartSpawningCrates, rebuilds them.
+ * SetNightTime switches the single spawn loop between day crates and the night obstacle at its
+ * next round, keeping the current gap; every pass through Start goes back to day.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,14 @@
 	public float timeToWaitForNextSpawn;
 	private float minTimeToWaitForNextSpawn = 0.25f;
 	private float increaseSpawnRateByThisAmount = 0.005f;
+	// Read at the end of each spawn round to pick whether the loop continues as day or night.
+	private bool nightTime = false;
 
 	// Use this for initialization
 	void Start () {
 		left = References.leftSpawn.transform.position;
 		right = References.rightSpawn.transform.position;
+		nightTime = false;
 		SetUpDifficulty ();
 		StartCoroutine (IncreaseSpawnRateOfCrates (0f));
 	}
@@ -76,6 +81,13 @@
 		StopAllCoroutines ();
 	}
 
+	public void SetNightTime(bool isNight)
+	{
+		// Only flips the flag: the loop already running picks it up after its current wait,
+		// so repeated calls never start a second loop and the difficulty coroutines keep going.
+		nightTime = isNight;
+	}
+
 	IEnumerator NormalTimerIncrease()
 	{
 		// Cuts 0.02 every half second while the gap is at least 0.1, so on its own it takes 1.0
@@ -92,7 +104,14 @@
 	{
 		EZ_PoolManager.Spawn (obstacleCache [2].transform, RandomPosition (), Quaternion.identity);
 		yield return new WaitForSeconds (timeToWaitForNextSpawn);
-		StartCoroutine(SpawnHandlerNightTime());
+		if (nightTime)
+		{
+			StartCoroutine(SpawnHandlerNightTime());
+		}
+		else
+		{
+			StartCoroutine(SpawnHandler());
+		}
 	}
 
 	IEnumerator IncreaseSpawnRateOfCrates(float delay)
@@ -108,10 +127,18 @@
 	IEnumerator SpawnHandler()
 	{
 		// The integer Random.Range excludes its upper bound, so only obstacleCache[0] and [1] are
-		// picked; the wait reads the current gap each round.
+		// picked; the wait reads the current gap each round, and nightTime then decides whether
+		// the next round is a day round or hands over to SpawnHandlerNightTime.
 		EZ_PoolManager.Spawn (obstacleCache [Random.Range (0, 2)].transform, RandomPosition (), Quaternion.identity);
 		yield return new WaitForSeconds (timeToWaitForNextSpawn);
-		StartCoroutine(SpawnHandler());
+		if (nightTime)
+		{
+			StartCoroutine(SpawnHandlerNightTime());
+		}
+		else
+		{
+			StartCoroutine(SpawnHandler());
+		}
 	}
 		
 	Vector3 RandomPosition(){
